The frame statistics use the game's scaled frame time, so they stop reflecting real frame rate whenever the time scale isn't 1. In slow motion the FPS reading and bands look better than they are, under fast-forward they look worse, and while the game is paused everything freezes. A frame-rate debugger should measure real frame time however game time is scaled.

Every figure in LateUpdate comes from Time.deltaTime. It is the sample for m_averageDeltaTime, it picks the 60/30/15 band, and it is the t of every Mathf.Lerp that smooths the averages. Time.deltaTime is scaled by Time.timeScale, which is a game-time quantity and not a frame-time one. So the debugger reports how much game time each frame advanced, not how long the frame took. As soon as the game uses slow motion, fast-forward or a pause, the overlay is wrong.

Take a concrete case: timeScale 0.5 with the game really running at 40 fps, so each frame takes 25 ms of wall time. Time.deltaTime is then about 12.5 ms. The average settles there, so OnGUI shows "FPS 080.0". Because 12.5 ms is under 1/60 s, every frame lands in the 60 band, and "FPS 60" climbs toward 100. With the real frame time, the reading is "FPS 040.0" and the frames count in the 30 band, which is the truth.

Pausing is worse. With timeScale 0, Time.deltaTime is 0. The snap check compares the average against 0.1 times 0 and never fires. Every Lerp gets t = 0, so every average stays exactly where it was. The overlay freezes on its last values for as long as the game is paused, which is the opposite of what a profiling aid should do.

The fix is to read Time.unscaledDeltaTime once, at the top of LateUpdate, into a local frameTime, and use it everywhere Time.deltaTime is used now: the snap threshold, the sample, and the Lerp t for the FPS average, the three band averages and the four fixed-update averages. One local keeps every use of "this frame's duration" consistent in one place.

I considered dividing Time.deltaTime by Time.timeScale instead. It breaks at timeScale 0 and only duplicates what Unity already exposes. I also considered switching only the sample and the band test while leaving the Lerp rate scaled. That would still freeze the smoothing during a pause and stretch or squeeze the nominal one-second window under slow or fast motion, so the smoothing rate moves to real time too. The fixed-update buckets still count physics steps, which follow scaled time, and that is correct: they now show, in real time, how often frames run 0, 1, 2 or 3+ steps. While paused, the FU 0 share should now rise toward 100 instead of sticking.

The comments about the snap and the Lerp speak of "deltaTime" and "delta", so they need rewording to match the frame time, plus a short note on why the unscaled value is used. At timeScale 1 the two values agree, so normal play shows the same numbers as today. A test should check that, at timeScale 0.5 with fixed real frame times, the reported FPS and band shares match the real frame rate. It should also check that at timeScale 0 the averages keep moving and FU 0 tends toward 1.

@@ -32,17 +32,21 @@
 		m_fixedUpdatesRecorded = m_fixedUpdates;
 		m_fixedUpdates = 0;
 
-		// When the average is under a tenth of this frame's delta, including the initial 0, it
-		// snaps to the delta instead of easing up from far below.
-		if (m_averageDeltaTime < (0.1f * Time.deltaTime))
+		// Frame timing uses the real, unscaled frame time, so slow motion, fast forward or a
+		// paused game (timeScale 0) neither distort the figures nor freeze the smoothing.
+		float frameTime = Time.unscaledDeltaTime;
+
+		// When the average is under a tenth of this frame's time, including the initial 0, it
+		// snaps to the frame time instead of easing up from far below.
+		if (m_averageDeltaTime < (0.1f * frameTime))
 		{
-			m_averageDeltaTime = Time.deltaTime;
+			m_averageDeltaTime = frameTime;
 		}
 		else
 		{
-			// Lerp with t equal to deltaTime gives exponential smoothing over roughly one second;
-			// at 60 fps each frame moves the average about 1.7% toward the new sample.
-			m_averageDeltaTime = Mathf.Lerp(m_averageDeltaTime, Time.deltaTime, Time.deltaTime);
+			// Lerp with t equal to the frame time gives exponential smoothing over roughly one
+			// second; at 60 fps each frame moves the average about 1.7% toward the new sample.
+			m_averageDeltaTime = Mathf.Lerp(m_averageDeltaTime, frameTime, frameTime);
 		}
 		
 		float a60 = 0.0f;
@@ -51,11 +55,11 @@
 		// A frame under 1/60 s counts in the 60 band, one under 1/30 s in the 30 band, and slower
 		// frames in the 15 band. Exactly one band gets 1 each frame, so the three averages tend
 		// toward fractions summing to about 1.
-		if (Time.deltaTime < (1.0f/60.0f))
+		if (frameTime < (1.0f/60.0f))
 		{
 			a60 = 1.0f;
 		}
-		else if (Time.deltaTime < (1.0f/30.0f))
+		else if (frameTime < (1.0f/30.0f))
 		{
 			a30 = 1.0f;
 		}
@@ -64,9 +68,9 @@
 			a15 = 1.0f;
 		}
 		
-		m_fps60group = Mathf.Lerp(m_fps60group, a60, Time.deltaTime);
-		m_fps30group = Mathf.Lerp(m_fps30group, a30, Time.deltaTime);
-		m_fps15group = Mathf.Lerp(m_fps15group, a15, Time.deltaTime);
+		m_fps60group = Mathf.Lerp(m_fps60group, a60, frameTime);
+		m_fps30group = Mathf.Lerp(m_fps30group, a30, frameTime);
+		m_fps15group = Mathf.Lerp(m_fps15group, a15, frameTime);
 
 		float am0 = 0.0f;
 		float am1 = 0.0f;
@@ -89,10 +93,10 @@
 		{
 			am3 = 1.0f;
 		}
-		m_fu0group = Mathf.Lerp(m_fu0group, am0, Time.deltaTime);
-		m_fu1group = Mathf.Lerp(m_fu1group, am1, Time.deltaTime);
-		m_fu2group = Mathf.Lerp(m_fu2group, am2, Time.deltaTime);
-		m_fu3group = Mathf.Lerp(m_fu3group, am3, Time.deltaTime);
+		m_fu0group = Mathf.Lerp(m_fu0group, am0, frameTime);
+		m_fu1group = Mathf.Lerp(m_fu1group, am1, frameTime);
+		m_fu2group = Mathf.Lerp(m_fu2group, am2, frameTime);
+		m_fu3group = Mathf.Lerp(m_fu3group, am3, frameTime);
 
 	}
 
